A resource reference restored by binary deserialization does not start out like a newly constructed one. A new reference reports Permission as -1, but a restored one reports 0, which looks like a permission that has already been determined. Also, TimeOfLastAccess is documented as UTC, yet a reference that has never been used returns a value whose kind is Unspecified.

New and restored references should start identically: Permission is -1, and the last access is the minimum date marked as UTC. The serialized form must stay as it is, so that existing data can still be read.

ResourceProjectInfo is marked Serializable and holds two fields that are deliberately left out of the serialized data: permission and timeOfLastAccess. Both carry NonSerialized, which makes sense because they describe the state of one live object and not the resource it points to. The trouble is what these fields contain after an object comes back from a stream.

The declaration of permission has the initializer -1. C# runs field initializers as part of construction, but a formatter such as BinaryFormatter allocates the object without calling any constructor of a Serializable class. The initializer therefore never runs. Since the field is also skipped in the stream, nothing else fills it, and it keeps the zero that the runtime puts into fresh memory.

The difference between -1 and 0 matters. The value -1 is evidently chosen because it cannot be mistaken for a real permission, so it probably means that nobody has determined the permission yet. Zero can be read as a real answer. Code that fetches the permission only while it is still -1 would skip the fetch for a restored reference and work with 0 instead. I still have to check how the consumers test the value, but the two starting values should not differ in any case.

A concrete example: a reference is constructed, its Permission is set to 3, and it is then serialized and deserialized. Under the present lines the copy reports 0, which is neither the 3 that was set nor the -1 of a new object. Under the new lines the copy reports -1. A reference that is constructed and never serialized reports -1 both before and after the change.

The last access time has a smaller flaw of the same family, because it also concerns the starting value. UpdateTimeOfLastAccess stores DateTime.UtcNow, whose Kind is Utc, and the comment above the field says that the time is in UTC. Before the first update, however, the field is default(DateTime), whose Kind is Unspecified. Formatting such a value with the "o" format gives 0001-01-01T00:00:00.0000000 today, without the trailing Z that every later value has, and ToUniversalTime treats it as a local time. With a starting value of DateTime.MinValue marked as Utc, the same format gives 0001-01-01T00:00:00.0000000Z.

I keep the minimum date itself and do not start from the current time. Starting from the current time would claim an access that never happened, and it would hide the difference between a used and an unused reference. DateTime comparison, equality and subtraction ignore Kind, so code that compares the property with default(DateTime) or DateTime.MinValue, or computes an idle time from it, gets the same result as before. Only code that looks at Kind, converts between time zones or formats the value can notice the difference.

For the restore itself I use a private method marked OnDeserializing that assigns both starting values. The formatter calls it after allocating the object and before it fills in the serialized fields. I prefer this to OnDeserialized because the zero is replaced at the earliest point, and a derived class that sets either value in a later callback keeps its own choice. Callbacks are found separately on each class in the hierarchy, so a private method in the abstract base class is called for derived objects too, and it does not clash with a callback that a derived class declares itself.

The obvious alternative is to drop NonSerialized from permission so that the value travels with the object. That would change the serialized layout, and it would also hand a possibly outdated permission to whoever reads the stream. Implementing IDeserializationCallback would work, but it puts a public method on the class and forces derived classes that need the same interface to chain to it. Having the Permission getter translate 0 into -1 is wrong, because 0 may be a legitimate value that someone has set. The getter would also not help derived classes that read the protected field directly.

The values -1 and the UTC minimum date are now each needed in two places, namely the field initializer and the callback. I give each a private name, PermissionUnknown and NeverAccessed, so that the two places cannot drift apart. PermissionUnknown is a constant. NeverAccessed has to be a static readonly field, because a DateTime cannot be a C# constant. Neither belongs to the instance data, so the formatter does not write them, and streams produced earlier still load. The permission field keeps its name, type and protected access.

XML serialization works differently, and I leave it alone. XmlSerializer creates objects through their parameterless constructor, so the initializers do run there, and it ignores the OnDeserializing attribute. The public Permission property carries no XmlIgnore, so XmlSerializer would treat it as a normal member of a derived type that it handles. Adding the attribute now could change saved files, which is outside this fix. One indirect effect remains: if a reference goes through a binary round trip and is then written as XML, its Permission is -1 where it used to be 0. That is the same value that a new reference writes.

MuseProjectInfo and the other classes derived from ResourceProjectInfo need no change, since the callback comes with the base class. It takes effect wherever the derived class is itself Serializable, which is a precondition for using the formatter at all. A derived class that currently works around the zero by setting permission after deserialization keeps working, because its code runs after the base class callback. The only new import is System.Runtime.Serialization, for the attribute and for StreamingContext.

A test needs a small Serializable subclass with trivial overrides for Guid and GenericGlobalInfo. It should set Permission to 3, call UpdateTimeOfLastAccess, pass the object through a BinaryFormatter and a MemoryStream, and assert that the copy has Permission -1 and a TimeOfLastAccess equal to DateTime.MinValue with Kind Utc. The original object must still report 3 and its recent access time. A second test should assert the same starting values on a newly constructed object, and a third should call UpdateTimeOfLastAccess on the restored copy to show that the time is recorded normally from then on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using RentaZo.Common.Resources;
 using RentaZo.Common.Security;
@@ -11,6 +12,11 @@
 	/// A reference to a resource from our resource switchboard, taken from the project.
 	/// Could be a TM, a TB or a FT.
 	/// </summary>
+	/// <remarks>
+	/// The permission and the time of last access are run-time state of one object. Binary
+	/// serialization leaves them out, and a deserialized object starts with the same values
+	/// as a newly constructed one.
+	/// </remarks>
 	[Serializable]
 	public abstract class ResourceProjectInfo : IPermissionSource
 	{
@@ -18,9 +24,25 @@
 		public abstract GlobalInfo GenericGlobalInfo { get; }
 		private string LanguageCode;
 
+		/// <summary>
+		/// Starting value of the permission: it has not been determined for this object yet.
+		/// </summary>
+		private const int PermissionUnknown = -1;
+
+		/// <summary>
+		/// Starting value of the time of last access: no session has used this object yet.
+		/// Marked as UTC, like the times that are recorded later.
+		/// </summary>
+		private static readonly DateTime NeverAccessed = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+		// Not serialized: InitializeRuntimeState sets the starting value after deserialization.
 		[NonSerialized, XmlIgnore]
-		protected int permission = -1;
+		protected int permission = PermissionUnknown;
 
+		/// <summary>
+		/// The permission on the resource; -1 until it is set on this object. The value is not
+		/// carried over by binary serialization.
+		/// </summary>
 		public int Permission
 		{
 			get
@@ -34,15 +56,37 @@
 		}
 
 		// 032's GeneralTBSessionInfoContainer, 083's QuerySessionContainer, 169, 237: when a session last used the resource (UTC)
+		// Not serialized: InitializeRuntimeState sets the starting value after deserialization.
 		[NonSerialized, XmlIgnore]
-		private DateTime timeOfLastAccess;
+		private DateTime timeOfLastAccess = NeverAccessed;
 
+		/// <summary>
+		/// When a session last used the resource through this object. Always a UTC time;
+		/// equals DateTime.MinValue until the first call of UpdateTimeOfLastAccess.
+		/// </summary>
 		[XmlIgnore]
 		public DateTime TimeOfLastAccess => timeOfLastAccess;
 
 		public void UpdateTimeOfLastAccess()
 		{
 			timeOfLastAccess = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Gives the fields that are not serialized their starting values. The formatter creates
+		/// the object without running constructors or field initializers, so these fields would
+		/// otherwise hold 0 and default(DateTime).
+		/// </summary>
+		/// <remarks>
+		/// Runs before the serialized fields are filled in, so a derived class can still set
+		/// its own values in a later callback.
+		/// </remarks>
+		/// <param name="context">Required by the serialization callback; not used.</param>
+		[OnDeserializing]
+		private void InitializeRuntimeState(StreamingContext context)
+		{
+			permission = PermissionUnknown;
+			timeOfLastAccess = NeverAccessed;
 		}
 	}
 
